The gauge bar climbs at a speed that depends on the frame rate and on how many counts are still being animated, because every count starts its own climb. When the gauge fills, each of those climbs also starts its own pulse on the item, so pulses pile up and even run over the pulse of an item the player has already selected. The bar should reach a new count in the same short time on any device, and the item should show one pulse at a time. A climb cut off by hiding the gauge should finish when it is shown again.

The bar is driven by GaugeUpEvent, and every accepted count starts another copy of it. Each copy adds 0.001 to Gauge.Value, waits, and tests again against GaugeCount divided by GaugeMaxCount. That test reads GaugeCount afresh on each pass, so an older copy does not stop at the count it was started for. It keeps going until the bar has caught up with the latest one. All the copies in flight therefore push the same bar, and its speed is the number of copies times 0.001 per pass.

The wait asks for 0.001 seconds, but a coroutine resumes at most once per frame, so in practice the step is per frame and not per millisecond. Take one count on an empty bar with a maximum of 80. The target is 0.0125, and the copy needs 13 steps, ending at about 0.013. At 60 frames per second that is roughly 0.22 seconds, and at 30 it is roughly 0.43. The same gain looks twice as slow on the slower device, and the bar finishes slightly past its target.

The end of the climb is worse than the climb. Suppose the count is 72, the bar rests at 0.9, and eight counts arrive in one frame. Eight copies close the gap of 0.1 together, and then each of them passes the full test. Each one switches the star on, which is harmless, and each one starts an endless ping-pong scale to 1.2 on SelectClipItem, which is not. Eight tweens then write the same localScale, with nothing cancelled beforehand.

Selection makes this visible in another way. The tap handling accepts the gauge as full as soon as GaugeCount reaches GaugeMaxCount, which happens while the bar is still climbing. A player can select the item in that window and get the 1.3 pulse, and then the climbs finish and lay their 1.2 pulses on top. The selected look is muddied exactly when it should be clearest.

So I want one climb and one pulse. For the climb, a private flag, b_GaugeFilling, is true while the coroutine is running, and a new count starts the coroutine only when the flag is false. Because the loop already reads the target live, the running copy picks up later counts without being told. The flag is set inside GaugeUpEvent itself, so a start that Unity refuses on an inactive object cannot leave it true.

With a single copy, a fixed speed would no longer do. Today a burst closes quickly precisely because it brings many copies, and one copy at the old pace would fall far behind a run of counts. I set the speed from the gap instead: on each count, GaugeFillSpeed becomes the distance still to cover divided by GaugeFillTime. The bar then arrives about GaugeFillTime after the latest count, however many counts came before it. I choose 0.2 seconds since that is close to the 13 steps one count takes at 60 frames per second, so the pace on a fast device stays familiar.

The movement itself uses Mathf.MoveTowards with Time.deltaTime and yields once per frame. For the single count on an empty bar the speed is 0.0625 bar lengths per second. At 60 frames per second that is about 0.001 per frame, and at 30 about 0.002, so both take about 0.2 seconds and both land on 0.0125 itself. In the burst from 0.9 the speed settles near 0.5 per second after the eighth count, one coroutine covers the distance in about the same 0.2 seconds, and one pulse starts. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the bar still.

I consider stopping and restarting the coroutine by name on every count, which would need no flag. It is weaker: the first step runs immediately on every start, so a burst would take several steps in one frame, and the speed would again depend on the number of calls. Moving the climb into Update would also work, but it would test an idle bar every frame for the life of the object. The coroutine already fits the job.

A flag has one trap. Deactivating the object kills its coroutines without running their remaining lines, so b_GaugeFilling would stay true and no later count would start a climb. OnEnable has to deal with that, and the leftover flag is a useful signal: it says a climb was interrupted. If it is set, OnEnable starts the coroutine again. It calls StopCoroutine first, because disabling only the component leaves the coroutine alive, and two copies would be back.

That also closes an existing gap. If the gauge is hidden during the last climb, the count is already 80, and the condition on GaugeCount refuses any further count, so nothing restarts the bar and the star never appears until a reset. After the change the climb finishes on showing the gauge. On a first enable the flag is false, so nothing new happens then.

For the pulse I gather the repeated cancel, reset and scale sequence into PulseItem, which always clears the previous tween through StopItemPulse before starting one at the given scale. The finished climb calls it with 1.2, but only when GaugeItemSelect is false, so an item selected early keeps its 1.3 pulse while the star still comes on. If the player has selected and deselected during the climb, the 1.1 pulse is replaced by the 1.2 one and not doubled.

The full test becomes IsGaugeFull, with the same two conditions joined by or. I keep the count half even though the bar now lands on its target, because the count is what lets a tap through during the climb, and the program's tests send GaugeFull by name and probably rely on that. ItemTouch keeps its behaviour, and the cancel path repeats it step for step, so it can simply call it. The second-tap branch pulses at 1.1 without testing for a full gauge, so I leave it without that test and only swap in PulseItem.

The reset that zeroes GaugeCount and Gauge.Value needs no special handling of a running climb. The coroutine wakes, finds 0 is not below 0, clears the flag, and fails the full test. If a new count arrives before it wakes, the same copy simply heads for the new target at a freshly computed speed. GameManager1 holds a public field of this type, so every public member keeps its name, and GaugeUpEvent keeps its name too in case something stops it by string.

Tests should pin down the outcome and not the step size. One count should bring the bar to 0.0125 in about the same time at 30 and at 60 frames per second. A burst that fills the gauge should leave exactly one tween on the item, and selecting during the climb should leave only the 1.3 pulse once the star is on. Hiding the object partway through the last climb and showing it again should bring the bar to 1 with the star active. It still has to be checked that Gauge.Value reads back what is written to it, since the loop ends on reaching the exact target.

@@ -1,6 +1,6 @@
 /*
  * Drives a fill gauge whose full state arms an item selection. Each GaugeUp call adds one count up
- * to GaugeMaxCount and starts a coroutine that steps the bar toward count divided by max. When the
+ * to GaugeMaxCount, and a single coroutine moves the bar toward count divided by max. When the
  * gauge is full, a star appears and the item sprite pulses. Tapping the full gauge toggles a
  * selected state that opens the item help through CurrentITEM, and deselecting or cancelling
  * closes it again. GaugeZero empties both the count and the bar.
@@ -16,6 +16,22 @@
     /// </summary>
     float GaugeMaxCount= 80f;
 
+    /// <summary>
+    /// Seconds the bar takes to reach the latest count, whatever the distance or the frame rate.
+    /// </summary>
+    const float GaugeFillTime = 0.2f;
+
+    /// <summary>
+    /// Speed of the running climb in bar lengths per second, worked out again on each GaugeUp.
+    /// </summary>
+    float GaugeFillSpeed;
+
+    /// <summary>
+    /// True from the start of a climb to its end. It stays true when hiding the object cuts the
+    /// climb off, which tells OnEnable to take it up again.
+    /// </summary>
+    bool b_GaugeFilling;
+
     tk2dUIProgressBar Gauge;
 
 	public float GaugeCount;
@@ -39,6 +55,13 @@
         {
             GaugeMaxCount = 80;
         }
+        // Stop first: disabling only the component leaves the coroutine running, and a second
+        // copy must not join it.
+        if (b_GaugeFilling)
+        {
+            StopCoroutine("GaugeUpEvent");
+            StartCoroutine("GaugeUpEvent");
+        }
     }
 	public void Change()
 	{
@@ -49,26 +72,55 @@
         if (GaugeCount < GaugeMaxCount && !b_GaugeFull)
 		{
 			GaugeCount++;
-			StartCoroutine("GaugeUpEvent");
+			GaugeFillSpeed = (GaugeCount / GaugeMaxCount - Gauge.Value) / GaugeFillTime;
+			if (!b_GaugeFilling)
+			{
+				StartCoroutine("GaugeUpEvent");
+			}
 		}
 	}
 	IEnumerator GaugeUpEvent()
 	{
-		// Steps by 0.001 per wait, and each wait lasts at least a frame, so going from 0 to 40 of
-		// 80 (target 0.5) takes about 500 steps. Each GaugeUp starts another copy of this loop,
-		// and all copies climb toward the same target.
-		while( Gauge.Value <GaugeCount/ GaugeMaxCount ) 
-		{
-			Gauge.Value+=0.001f;
-
-			yield return new WaitForSeconds(0.001f);
-		}
-        // The count test still reports full when the stepped bar ends slightly off 1.
-        if (Gauge.Value == 1 || GaugeCount >= GaugeMaxCount)
+		// Only one copy runs at a time. The target is read again every frame, so a count added
+		// during the climb is picked up by the copy already running.
+		b_GaugeFilling = true;
+		while (Gauge.Value < GaugeCount / GaugeMaxCount)
+		{
+			Gauge.Value = Mathf.MoveTowards(Gauge.Value, GaugeCount / GaugeMaxCount, GaugeFillSpeed * Time.deltaTime);
+
+			yield return null;
+		}
+		b_GaugeFilling = false;
+		if (IsGaugeFull())
 		{
 			TouchStar.SetActive(true);
-			LeanTween.scale( SelectClipItem.gameObject, Vector3.one*1.2f , 0.2f ).setLoopPingPong().setEase( LeanTweenType.easeSpring );
-		}
+			// An item selected while the bar was still climbing keeps its selected pulse.
+			if (!GaugeItemSelect)
+			{
+				PulseItem(1.2f);
+			}
+		}
+	}
+	/// <summary>
+	/// Full by bar or by count; the count gets there first, while the bar is still climbing.
+	/// </summary>
+	bool IsGaugeFull()
+	{
+		return Gauge.Value == 1 || GaugeCount >= GaugeMaxCount;
+	}
+	/// <summary>
+	/// Pulses the item between its normal size and the given scale, replacing any pulse that is
+	/// already running.
+	/// </summary>
+	void PulseItem(float scale)
+	{
+		StopItemPulse();
+		LeanTween.scale( SelectClipItem.gameObject, Vector3.one*scale , 0.2f ).setLoopPingPong().setEase( LeanTweenType.easeSpring );
+	}
+	void StopItemPulse()
+	{
+		LeanTween.cancel(SelectClipItem.gameObject);
+		SelectClipItem.transform.localScale = Vector3.one;
 	}
 	/// <summary>
 	/// Drops the selected state and, if the gauge is still full, returns the item to its smaller
@@ -76,11 +128,10 @@
 	/// </summary>
 	public void ItemTouch()
 	{
-		LeanTween.cancel(SelectClipItem.gameObject);
-		SelectClipItem.transform.localScale = Vector3.one;
-        if (Gauge.Value == 1 || GaugeCount >= GaugeMaxCount)
-		{
-			LeanTween.scale( SelectClipItem.gameObject, Vector3.one*1.1f , 0.2f ).setLoopPingPong().setEase( LeanTweenType.easeSpring );
+		StopItemPulse();
+		if (IsGaugeFull())
+		{
+			PulseItem(1.1f);
 		}
 		GaugeItemSelect = false;
 		transform.localScale = Vector3.one;
@@ -106,13 +157,11 @@
 		if (!GaugeItemSelect)
 		{
 			// Selecting works only on a full gauge; tapping a partly filled gauge does nothing.
-			if (Gauge.Value == 1 || GaugeCount >= GaugeMaxCount)
+			if (IsGaugeFull())
 			{
 				GaugeItemSelect = true;
                 transform.localScale = Vector3.one;
-				LeanTween.cancel(SelectClipItem.gameObject);
-				SelectClipItem.transform.localScale = Vector3.one;
-				LeanTween.scale( SelectClipItem.gameObject, Vector3.one*1.3f , 0.2f ).setLoopPingPong().setEase( LeanTweenType.easeSpring );
+				PulseItem(1.3f);
                 MonoSingleton<CurrentITEM>.inst.EventOff(true);
                 CheeseHELP();
             }
@@ -128,9 +177,7 @@
             // CheeseHELP used -10.
             MonoSingleton<CurrentITEM>.inst.EventOff(true);
             MonoSingleton<CurrentITEM>.inst.ItemBG.SetActive(false);
-            LeanTween.cancel(SelectClipItem.gameObject);
-			SelectClipItem.transform.localScale = Vector3.one;
-			LeanTween.scale( SelectClipItem.gameObject, Vector3.one*1.1f , 0.2f ).setLoopPingPong().setEase( LeanTweenType.easeSpring );
+			PulseItem(1.1f);
 			GaugeItemSelect = false;
 			transform.localScale = Vector3.one;
             MonoSingleton<CurrentITEM>.inst.ITEM_InfoText.transform.position = MonoSingleton<CurrentITEM>.inst.ITEM_InfoText.transform.position.sZ(30);
@@ -146,8 +193,7 @@
 		Gauge.Value = 0;
 		transform.localScale = Vector3.one;
 		TouchStar.SetActive(false);
-		LeanTween.cancel(SelectClipItem.gameObject);
-		SelectClipItem.transform.localScale = Vector3.one;
+		StopItemPulse();
         GaugeItemSelect = false;
     }
     void GaugeItemCancle()
@@ -160,14 +206,7 @@
         }
         MonoSingleton<CurrentITEM>.inst.EventOff(true);
         MonoSingleton<CurrentITEM>.inst.ItemBG.SetActive(false);
-        LeanTween.cancel(SelectClipItem.gameObject);
-        SelectClipItem.transform.localScale = Vector3.one;
-        if (Gauge.Value == 1 || GaugeCount >= GaugeMaxCount)
-        {
-            LeanTween.scale(SelectClipItem.gameObject, Vector3.one * 1.1f, 0.2f).setLoopPingPong().setEase(LeanTweenType.easeSpring);
-        }
-        GaugeItemSelect = false;
-        transform.localScale = Vector3.one;
+        ItemTouch();
         MonoSingleton<CurrentITEM>.inst.Help_ITEM[1].SetActive(false);
         MonoSingleton<CurrentITEM>.inst.ITEM_InfoText.transform.position = MonoSingleton<CurrentITEM>.inst.ITEM_InfoText.transform.position.sZ(30);
         MonoSingleton<CurrentITEM>.inst.ITEM_InfoText.gameObject.SetActive(false);
